A subscriber that listens to several service events has no simple way to unsubscribe. It has to call the matching remove for every event it joined and pass back the exact delegate each time. If it misses one, that subscription stays advised on the COM source, and the connection stays open too. This is a real risk when an object shuts down after joining many of the fourteen events, or joined one event twice.

The event provider should let a caller detach everything bound to one object, across all events, in a single call. It should report how many subscriptions were dropped. When nothing is left, it should release the connection exactly as the last ordinary remove does today.

Today each of the fourteen events has its own add_ and remove_ pair. Every add_ creates a fresh `_IServiceObjectEvents_SinkHelper` and calls `Advise` on the shared connection point. It stores the cookie and one delegate on the helper and appends the helper to the single `m_aEventSinkHelpers` list. Every remove_ scans that list from the front, skips helpers whose field for its own event is null, and removes the first helper whose delegate `Equals` the one passed in. It then calls `Unadvise` with the stored cookie. If the list held only that helper before the removal, the remove_ also releases the connection point and nulls both fields.

So the only way to undo a subscription is to name the event and hand back an equal delegate. That is fine for one handler. It is awkward for an object that joined many events, because it must repeat each remove for every event and every duplicate. Adding the same handler twice gives two helpers, and one remove only takes the earlier one. Any remove that is forgotten leaves a live advise on the source. It also keeps the connection point alive, since release only happens when the list empties.

The feature I want is a single public call that takes a target object. It detaches every subscription whose handler belongs to that object, whatever event it was added for, and returns how many it removed. The list already holds every helper for every event, so the provider has all the information it needs. What is missing is a way to read a helper's delegate without knowing in advance which event it came from.

For that I write a small private static helper that returns whichever of the helper's fourteen delegate fields is set. I chain the fields with `??`, casting each one to `Delegate` so that the different handler types combine. An add_ sets exactly one of those fields, so at most one is non-null. A helper added with a null handler carries no delegate at all. The helper then returns null, and the new call skips that entry, just as no remove_ can match it today.

The matching rule needs care. A handler can be a multicast delegate whose invocation list holds methods on several objects. If I matched on `Delegate.Target` alone, I would see only the last entry of that list. I could then unadvise a subscription that also serves someone else. So the rule is that every entry in `GetInvocationList()` must have `Target` equal to the given object by reference, and only then does the subscription count as that object's. I use `object.ReferenceEquals` rather than `Equals` so that a subscriber type that overrides equality cannot pull in another instance's subscriptions. A delegate to a static method has a null target, so passing null detaches handlers bound only to static methods. I note that in the doc comment instead of rejecting null.

The removal loop walks forward with an index that moves on only when the helper at that index is kept. The loop condition re-reads `Count` on every pass. This differs from the existing remove_ methods, which cache `count` and stop right after their single removal. Here several removals happen in one pass and `RemoveAt` shifts later entries down, so a cached count would run past the end. Walking forward also unadvises in subscription order, which keeps the behaviour easy to predict. For each match I follow the order the remove_ methods already use: `RemoveAt`, then `Unadvise` with that helper's cookie.

Releasing the connection follows the same rule the remove_ methods follow. The connection point is released only when a removal has just emptied the list. After the loop, if at least one helper was removed and the list is now empty, I call `Marshal.ReleaseComObject` on the connection point and set both fields to null. That leaves the provider in the state the existing comments describe as never used, so the next add_ runs `Init` again. If nothing matched, I leave everything as it is. That includes the odd state where `Init` ran but the first `Advise` threw, which leaves an empty list on a live connection point. No existing remove_ releases the connection in that state either, and this call should not start doing so.

The new method takes the same `Monitor.Enter(this)` lock with the `finally` exit as every add_ and remove_. A concurrent add_ therefore cannot run `Init` or append a helper halfway through the sweep. If the list is null on entry, it returns zero at once; returning from inside the try is fine because the finally still releases the lock. If `Unadvise` throws partway through, the exception reaches the caller unchanged. The helpers already handled stay removed and unadvised, and the failing one has already been taken out of the list. That is the same partial state a single remove_ leaves today when its `Unadvise` throws, so I am not adding a new failure mode.

I considered the other shape the code seems to invite: a remove-everything-for-this-event call per event, or a flag that makes add_ ignore duplicates. Both would mean touching all fourteen add_ or remove_ pairs, and neither covers a subscriber that spans several events. A per-event variant still makes the caller list every event it joined. Matching by target object is the one thing common to all of a subscriber's handlers, and the shared list makes it one scan. I also leave the fourteen remove_ methods alone. Their first-match, one-at-a-time behaviour is what the event accessors expect, and those accessors must keep behaving as they do now.

A worked example. Say object a adds h1 to program exit, object b adds h2 to status information, and a adds h3 to speed information. The list is then [h1, h2, h3] on one connection point. Today, detaching a means calling `remove_OnProgramExit(h1)` and `remove_OnSpeedInformation(h3)` with those exact delegates, and leaving out either one keeps an advise alive. With the new call and target a, index 0 matches and is removed. The list becomes [h2, h3] while the index stays at 0. h2 belongs to b, so the index moves to 1. h3 matches and is removed. The call returns 2, the list is [h2], and the connection stays open. Calling it again with target b returns 1, empties the list, and releases the connection point, so both fields become null.

A second example covers duplicates. If a added h1 twice, today's `remove_OnProgramExit(h1)` removes only the first copy and returns with one advise still in place. The new call removes both copies in one pass and returns 2.

Anonymous methods need a caution. An object that subscribes with a lambda or an anonymous method does not necessarily get itself as `Target`. The target is whatever object the closure is bound to. So a subscriber that wants this call to catch its handlers should subscribe with instance methods or capture itself. The doc comment says what is matched, namely handlers bound only to the target, and I leave it to callers to subscribe accordingly.

Besides the two private helpers and the public method, only comments need to change. The file header should say that a subscriber can be detached from all events at once. The `m_aEventSinkHelpers` field comment says the list is null again after the last helper is removed, and that should now mention that the bulk detach can be what removes it. The comments on `Init` and `m_ConnectionPoint` remain true as written, because the new path leaves exactly the null state they describe.

A test should pin down the worked examples above: the return counts, which helpers remain, and that `Unadvise` receives exactly the removed helpers' cookies in subscription order. It should check that the connection point is released only when the list empties and that a later add_ runs `Init` again. It should confirm that a multicast handler mixing two targets is not removed for either target alone, that helpers with a null handler are skipped, and that calling the method before any add returns zero without touching the container.

@@ -5,7 +5,10 @@
  * matches, calls Unadvise with its cookie and drops it. Init looks up the connection point lazily
  * on the first add. When the last helper is removed, the connection point is released and both it
  * and the list become null, so a later add starts again. All fourteen events share the one list
- * and connection point, and every add or remove runs under a lock on this instance.
+ * and connection point, and every add or remove runs under a lock on this instance. A subscriber
+ * can also be detached from every event at once by passing the object its handlers are bound to;
+ * that sweep unadvises each matching helper and releases the connection point the same way when
+ * it empties the list.
  */
 using System;
 using System.Collections;
@@ -27,7 +30,7 @@
 		/// <summary>
 		/// Sink helpers for every event type in one list, each holding one delegate and the cookie
 		/// from its Advise call; null before the first add and again after the last helper is
-		/// removed.
+		/// removed, whether by a remove_ method or by detaching a subscriber from all events.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
@@ -55,6 +58,45 @@
 		}
 
 		/// <summary>
+		/// Returns the one delegate a sink helper carries, whichever event it was added for; an
+		/// add_ sets exactly one field, so the first non-null one is it. Null when the handler
+		/// passed to add_ was itself null.
+		/// </summary>
+		private static Delegate GetHandler(_IServiceObjectEvents_SinkHelper sinkHelper)
+		{
+			return ((Delegate)sinkHelper.m_OnProgramExitDelegate)
+				?? ((Delegate)sinkHelper.m_OnEnginePackageInfoDelegate)
+				?? ((Delegate)sinkHelper.m_OnEngineCodeInfoDelegate)
+				?? ((Delegate)sinkHelper.m_OnPhPackageInfoDelegate)
+				?? ((Delegate)sinkHelper.m_OnPhCodeInfoDelegate)
+				?? ((Delegate)sinkHelper.m_OnConveyorImageAvailableDelegate)
+				?? ((Delegate)sinkHelper.m_OnSymbolImageAvailableDelegate)
+				?? ((Delegate)sinkHelper.m_OnStatusInformationDelegate)
+				?? ((Delegate)sinkHelper.m_OnImageBufferAcquiredDelegate)
+				?? ((Delegate)sinkHelper.m_OnSpeedInformationDelegate)
+				?? ((Delegate)sinkHelper.m_OnStatisticsDataUpdateDelegate)
+				?? ((Delegate)sinkHelper.m_OnStatisticsStatusChangeDelegate)
+				?? ((Delegate)sinkHelper.m_OnElapsedTimeInformationDelegate)
+				?? ((Delegate)sinkHelper.m_DoCameraRestoreDelegate);
+		}
+
+		/// <summary>
+		/// True only when every method in handler's invocation list is bound to target by
+		/// reference, so a combined delegate that also serves another object is never matched.
+		/// </summary>
+		private static bool IsBoundOnlyTo(Delegate handler, object target)
+		{
+			foreach (Delegate part in handler.GetInvocationList())
+			{
+				if (!object.ReferenceEquals(part.Target, target))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Subscribes handler by giving it its own sink helper and its own Advise call, so adding
 		/// the same handler twice creates two separate subscriptions that each need a remove.
 		/// </summary>
@@ -1135,6 +1177,57 @@
 		}
 
 		/// <summary>
+		/// Detaches every subscription, on any of the fourteen events, whose handler is bound only
+		/// to target, and returns how many were removed. Each one is unadvised with its own cookie,
+		/// in subscription order; when the list ends up empty the connection point is released
+		/// just as the last single remove_ call would release it. A null target matches handlers
+		/// bound to static methods.
+		/// </summary>
+		public int RemoveHandlersOf(object target)
+		{
+			int removed = 0;
+			Monitor.Enter(this);
+			try
+			{
+				// Nothing has been added yet, or the connection was already released.
+				if (this.m_aEventSinkHelpers == null)
+				{
+					return 0;
+				}
+				int index = 0;
+				// The count is read on every pass because RemoveAt shortens the list; the index
+				// only moves on when the helper at it is kept.
+				while (index < this.m_aEventSinkHelpers.Count)
+				{
+					_IServiceObjectEvents_SinkHelper sinkHelper = (_IServiceObjectEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+					Delegate handler = GetHandler(sinkHelper);
+					if (handler != null && IsBoundOnlyTo(handler, target))
+					{
+						this.m_aEventSinkHelpers.RemoveAt(index);
+						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						removed++;
+					}
+					else
+					{
+						index++;
+					}
+				}
+				// Release only when this call emptied the list, matching the remove_ methods.
+				if (removed > 0 && this.m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Only stores the source; no connection point is looked up until the first add_ call, and
 		/// the cast throws InvalidCastException if the object does not implement
 		/// IConnectionPointContainer.
